When the server sends no reply or reports an error, onboarding a new or returning employee either crashes or carries on as if nothing happened. Only a duplicate personnel number is explained. The user should be told whenever loading, creating or re-entry fails, and why. A failed load must leave the data already in place untouched. A missing reply to a new hire must not cost the entered data, while a failed re-entry still clears the record. A template whose personnel-number range is reversed should also be pointed out. The duplicate-number alert stays as it is.

There are three points where this model takes in an answer from the server: the end of a refresh, the creation of a new hire and the re-entry. Each treats a bad answer differently, and none does it well. The class comment says that the refresh derives the required-field flags and the allowed personnel-number range from the template, so a failure there also decides which input counts as valid.

I start with creation, because it contradicts itself. MitarbeiterAnlegen reads the record with result?.LohnMitarbeiterOnboarding, so it allows for a null reply, and the next statement reads result.Fehlermeldung without that allowance. With a null result, the present code calls CopyFrom with null and then throws a NullReferenceException. The user learns nothing about the hire, and whether the entered record survives depends on what CopyFrom does with null.

The second gap in the same method is quieter. The only code it looks at is DoppelteMitarbeiternummer. If the server answers with any other error, the condition is false, the method ends normally and the dialog that calls it gets no sign of trouble. Someone can walk away believing that an employee exists who was never stored, which is worse than a crash.

MitarbeiterWiedereintritt is closer to right, since it compares against KeinFehler and clears the record for everything else. But it clears without a word, so the user sees the data vanish and has to guess the reason. It also reads result.Fehlermeldung directly, so a missing reply throws before the clearing is reached, although the comment there promises that any error resets the record.

The refresh never asks whether it succeeded. EndRefresh begins by assigning TableMitarbeiterServer from _result?.LohnMitarbeiterliste, so a null reply simply puts null there. The flags and the range are then probably worked out from whatever AktTemplate holds at that moment. For the range the fallback is plain to read: a bound that is not above zero becomes 1 or 99999. A failed load can therefore pass for a template without limits.

All three need the same judgement, so I want it in one private method, MeldeServerFehler. It takes a sentence naming the operation and a nullable error code, shows the message and returns true if there was a failure. Passing result?.Fehlermeldung folds the missing reply into the same path, as null. I prefer the code over the whole result object because the method needs nothing else. Three separate checks would be possible, but the present state shows how easily such checks drift apart.

Inside that method KeinFehler returns false and shows nothing. DoppelteMitarbeiternummer keeps its existing alert, with the same string and the same second argument, so that case reads exactly as before when a hire is created. Null says that the server delivered no answer. Every other code is shown by its enum name after the operation sentence. That name is not polished language, but it is something a user can pass on to support, and it covers codes added later without a change here.

For creation and re-entry I word the sentence as "wurde nicht bestätigt" and not as "wurde nicht angelegt". When the reply is missing, the request may still have been carried out, and the model cannot know. Claiming that nothing was stored would invite a second attempt and possibly a duplicate. For the load, a plain statement that the data could not be loaded is accurate in every failing case.

The order in MitarbeiterAnlegen matters. The server's copy is taken over before the duplicate check today, and I keep that for every reply that arrives, errors included. Only when there is no reply do I skip the copy, so the entered record stays and can be sent again. For re-entry I keep the clearing, because the calling dialog may rely on an emptied record to recognise failure. A null reply now clears as well, which is what the comment has claimed all along.

For the refresh I return before anything is assigned. The alternative, emptying everything on failure, would throw away good lists over one failed reload. The cost is that after a very first failed load the flags and range on AktMitarbeiter keep their initial values and do not get the 1 to 99999 fallback. I accept that, since the lists are missing then too and the user has been told. The check sits inside the RefreshMitarbeiter branch, so other actions, for which there is probably no reply at all, raise no false alarm.

There is one more silent failure in that method, and it comes from the template itself. With PersonalnummerVon 600 and PersonalnummerBis 500, both bounds count as set and the employee gets 600 to 500, a range that contains no number. The same happens with 100000 and 0, because the upper bound falls back to 99999. Today neither case is mentioned. With the new check both raise an alert that quotes the two values, while the values themselves stay as derived. Swapping them or widening the range would be guessing at what the template's author meant. A template with 0 and 500 still yields 1 to 500 with no message.

Two things remain to be checked outside this code. The existing alert string looks like a key for a stored text, whereas my new messages are full German sentences, so I need to confirm that AlertAsync shows an unknown string as it stands. If WebApiLohn.Execute or the dialog already reports some failures, the user could also see two messages. Both public methods keep returning void, so the dialog's calls compile as they are, though it may still move on to its next step after a failed hire.

A test should pin down a null reply for each operation: no exception, one alert, record untouched after creation and cleared after re-entry. It should also cover an unlisted error code on creation, the unchanged duplicate alert, and a successful call with no alert at all. For the refresh, a good load followed by a failed one must leave the first load's lists and range in place. Equal bounds, say 500 and 500, must not trigger the range warning, since one number is still allowed.

@@ -4,7 +4,8 @@
  * the employee's required-field flags and allowed personnel-number range from the template.
  * MitarbeiterAnlegen collects the selected groups and function-matrix assignments into
  * AktMitarbeiter and sends the new hire. MitarbeiterWiedereintritt sends a re-entry and clears the
- * record on error.
+ * record on error. All three tell the user when the server reports an error or sends no reply; a
+ * failed refresh leaves the data that is already in place untouched.
  */
 using System;
 using privoRo.Lohn;
@@ -44,6 +45,14 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshMitarbeiter)
             {
+                // Checked before anything is assigned. Otherwise a failed refresh would empty the
+                // lists and derive the flags and the number range from a template that was never
+                // loaded.
+                if (MeldeServerFehler("Die Daten für das Onboarding konnten nicht geladen werden.", _result?.Fehlermeldung))
+                {
+                    return;
+                }
+
                 // The unfiltered list is kept for FilterPersonalnummern, while TableMitarbeiter is
                 // the copy that is shown.
                 TableMitarbeiterServer = _result?.LohnMitarbeiterliste;
@@ -66,7 +75,39 @@
                 // PersonalnummerBis 500 gives the range 1 to 500.
                 AktMitarbeiter.PersonalnummerVon = AktTemplate.PersonalnummerVon > 0 ? AktTemplate.PersonalnummerVon : 1;
                 AktMitarbeiter.PersonalnummerBis= AktTemplate.PersonalnummerBis > 0 ? AktTemplate.PersonalnummerBis : 99999;
+                // A reversed range contains no number at all. The values are left as they are,
+                // because only the template's author knows which bound is wrong.
+                if (AktMitarbeiter.PersonalnummerVon > AktMitarbeiter.PersonalnummerBis)
+                {
+                    MyRadWindow.AlertAsync($"Der Personalnummernbereich der Vorlage ist ungültig ({AktMitarbeiter.PersonalnummerVon} bis {AktMitarbeiter.PersonalnummerBis}). Bitte die Vorlage korrigieren.", false);
+                }
 
+            }
+        }
+
+        // Tells the user why a server call failed and returns true. Returns false without a message
+        // when the server reports KeinFehler. A missing reply arrives here as null, because the
+        // callers pass result?.Fehlermeldung. The text in vorgang names the operation that failed.
+        private static bool MeldeServerFehler(string vorgang, LohnResultXamarin.eFehlermeldung? fehlermeldung)
+        {
+            switch (fehlermeldung)
+            {
+                case LohnResultXamarin.eFehlermeldung.KeinFehler:
+                    return false;
+
+                case LohnResultXamarin.eFehlermeldung.DoppelteMitarbeiternummer:
+                    // This error has a text of its own, so vorgang is not needed.
+                    MyRadWindow.AlertAsync("GlobalHeader-DoppelteMitarbeiternummer", false);
+                    return true;
+
+                case null:
+                    MyRadWindow.AlertAsync(vorgang + " Der Server hat keine Antwort geliefert.", false);
+                    return true;
+
+                default:
+                    // The name of the error is shown, so that the user can pass it on.
+                    MyRadWindow.AlertAsync(vorgang + " Fehlermeldung des Servers: " + fehlermeldung, false);
+                    return true;
             }
         }
 
@@ -97,15 +138,17 @@
             LohnRequest request = new LohnRequest();
             request.LohnMitarbeiterOnboarding = AktMitarbeiter;
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.FinishPersonalakteOnboarding, request);
-            // The server's copy of the record is taken over before the duplicate check, so it is
-            // kept even when the alert is shown.
-            AktMitarbeiter.CopyFrom(result?.LohnMitarbeiterOnboarding);
+            // Without a reply there is no server copy, so the record stays as it was entered and
+            // can be sent again.
+            if (result != null)
+            {
+                // The server's copy of the record is taken over before the error check, so it is
+                // kept even when an alert is shown.
+                AktMitarbeiter.CopyFrom(result.LohnMitarbeiterOnboarding);
+            }
 
-            if (result.Fehlermeldung == LohnResultXamarin.eFehlermeldung.DoppelteMitarbeiternummer)
-            {
-                MyRadWindow.AlertAsync("GlobalHeader-DoppelteMitarbeiternummer", false);
-                return;
-            }
+            // "Nicht bestätigt", because without a reply the hire may still have been stored.
+            MeldeServerFehler("Das Anlegen des Mitarbeiters wurde nicht bestätigt.", result?.Fehlermeldung);
         }
 
         public void MitarbeiterWiedereintritt()
@@ -113,8 +156,9 @@
             LohnRequest request = new LohnRequest();
             request.LohnMitarbeiterOnboarding = AktMitarbeiter;
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.FinishPersonalakteOnboardingWiedereintritt, request);
-            // Any error resets the whole record; on success the record stays as it was sent.
-            if (result.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
+            // Any error, a missing reply included, is reported and resets the whole record; on
+            // success the record stays as it was sent.
+            if (MeldeServerFehler("Der Wiedereintritt des Mitarbeiters wurde nicht bestätigt.", result?.Fehlermeldung))
             {
                 AktMitarbeiter.Clear();
             }
